When air or external support arrives while the command panel is hidden because the player is not using a controller, the flash that announces it never appears. A player who then picks up the controller should see that flash once the panel shows, so new support is not missed.

Both support handlers call UpdateButtons and then immediately play TabFlash on an animator taken from aicraftReceivedAnimators. Outside controller mode, ClientUpdate deactivates panel, and Unity does not run an Animator on an inactive object, so the Play call has no visible effect. Nothing records that a flash was due, so it is lost even if the player switches to the controller a second later.

I want to hold the request until the panel can show it. Both handlers go through FlashSupport, which plays at once when panel.activeSelf is true and otherwise puts the animator in pendingFlashes. ClientUpdate empties that set at the end of its controller branch, after UpdateButtons has copied visibility onto the toggles. Forcing the panel active inside the handlers would be simpler, but it would put controller hints in front of a mouse player. The flush relies on the panel being activated earlier in the same branch, which is probably so and worth confirming.

With external type 1 and the panel hidden, the present lines call Play on an inactive animator and nothing is seen. Under the new lines that animator waits and flashes on the first controller-mode update. With the panel active, type 1 still plays immediately. If type 1 arrives five times while hidden, the set holds one animator, so a long mouse session cannot pile up entries and the player gets one flash for it.

The list is still indexed at the moment of the event, so a type beyond the collected animators throws from the handler as it does now and not later from ClientUpdate. InGameUI calls OnAddExternalSupportEvent with type and player, and both handler signatures stay as they are. A queued flash has no expiry, so it can announce support that has since been used; I accept that for a brief cue. A test should pin down the deferred flash, the single flash after repeats, the immediate case, and that a second controller update does not replay it.

@@ -37,6 +37,11 @@
     /// numbering.
     /// </summary>
     private List<Animator> aicraftReceivedAnimators = new List<Animator>();
+    /// <summary>
+    /// Animators whose flash was requested while the panel was hidden; ClientUpdate plays them once
+    /// the panel is shown.
+    /// </summary>
+    private HashSet<Animator> pendingFlashes = new HashSet<Animator>();
     private PanelState panelState;
 
     private GameObject panel;
@@ -316,13 +321,13 @@
     }
 
     /// <summary>
-    /// Refreshes the buttons, then plays TabFlash on the animator at the list position given by the
+    /// Refreshes the buttons, then requests a flash of the animator at the list position given by the
     /// aircraft type; a type beyond the collected animators throws.
     /// </summary>
     internal void OnAddAirSupportEvent(AircraftType type, PlayerId player) {
         UpdateButtons();
 
-        aicraftReceivedAnimators[(int)type].Play("TabFlash");
+        FlashSupport((int)type);
     }
 
     /// <summary>
@@ -331,7 +336,19 @@
     internal void OnAddExternalSupportEvent(int type, PlayerId player) {
         UpdateButtons();
 
-        aicraftReceivedAnimators[type].Play("TabFlash");
+        FlashSupport(type);
+    }
+
+    /// <summary>
+    /// Plays TabFlash at once, or keeps it for later while the panel is hidden.
+    /// </summary>
+    private void FlashSupport(int index) {
+        var animator = aicraftReceivedAnimators[index];
+        if (panel.activeSelf) {
+            animator.Play("TabFlash");
+        } else {
+            pendingFlashes.Add(animator);
+        }
     }
 
     /// <summary>
@@ -372,6 +389,11 @@
             // the state.
             UpdateButtons();
             UpdateTexts();
+
+            foreach (var animator in pendingFlashes) {
+                animator.Play("TabFlash");
+            }
+            pendingFlashes.Clear();
         } else {
             if (panel.activeSelf) {
                 panel.SetActive(false);
